The finish counter is the one record that says how an installation ended, yet it carries only what the caller hands in. The OS build, the silent-install flag and the campaign parameters that accompany every queued counter are absent from it, so outcomes cannot be broken down by origin or platform. It also says nothing about how long the session lasted or what led up to the end.

Please make the finish counter carry the shared defaults plus the elapsed session time and the most recent funnel steps. Values supplied by the caller must still win, and the other counters should keep sending what they send today.

The helper keeps a shared dictionary, DefaultExtraData, with the OS build, the silent-install flag and any non-empty URL parameters. The three methods that queue counters each copy that dictionary, lay the caller's extra values on top and pass the result to EnqueueAddCounter. The finish counter takes a different route. It calls AddCounterSync and passes i_ExtraData straight through, and the comment above that call says so openly.

That leaves a hole in the most interesting record. Someone asking which campaign leads to completed installations, or whether silent installs fail more often, can filter the funnel counters by source or silentInstall but cannot do the same for the outcome. Any such analysis has to correlate separate records from the same session, which is probably awkward on the receiving side. Putting the same keys on the finish counter answers the question from a single record.

Attribution alone still leaves the outcome thin. A cancelled installation after ten seconds and one after twenty minutes look the same, and nothing tells me what the session did just before it ended. The helper is a good place to know both, because it lives for the session and every funnel counter passes through it. So I want two more values on the finish counter: whole seconds since the helper was created, and a short trail of recent funnel steps.

For the time I start a Stopwatch in a field initializer, so it runs from the moment the instance is constructed. A Stopwatch suits this better than subtracting two DateTime values, since an adjustment of the system clock during installation would distort the difference. I send whole seconds as plain digits. Fractions add nothing for this purpose and would bring a culture-dependent decimal separator with them.

For the steps I considered remembering only the last one. The trouble is that the installer also reports exit clicks through the event path, and such a report can probably end up as the latest funnel step. On a cancelled session the single value would then mostly say that the user clicked exit, which the finish type already suggests. Five steps keep the approach to the end readable while the value stays short. Consecutive repeats collapse into one, so a repeatedly clicked button does not push the useful steps out.

I record the names after fixCounterName has run, so the trail holds exactly the names under which the counters are queued, such as Manual_Setup_Started. Whoever reads a finish record can look those counters up without translating anything. The recording happens before the enqueue, because a step was reached whether or not queuing its counter succeeds. It also sits after the Offline check, so an offline session collects no trail.

The merging needs some thought, because the same loop already stands in three places and a fourth copy would be hard to justify. I move it into CombineExtraData, which starts from a fresh copy of DefaultExtraData and applies any number of dictionaries in order, skipping null ones. The queued counters pass one dictionary and get the same result as before. The finish counter passes two: the session progress first, the caller's values second.

That order settles precedence. Defaults are the weakest, progress comes next and the caller is strongest, which matches the rule the queued counters already follow. If a caller ever supplies its own elapsedSeconds, its value is sent. The caller's dictionary is only read and never written to, so whoever holds on to it after the call finds it unchanged.

Take a concrete case. The defaults hold silentInstall=false and source=abc, the steps Manual_Setup_Started and Manual_Setup_Step_One have been queued, and the finish call arrives after 95.7 seconds with reason=disk. Under the present lines AddCounterSync receives only reason=disk. Under the new lines it receives silentInstall=false, source=abc, elapsedSeconds=95, funnelTrail=Manual_Setup_Started,Manual_Setup_Step_One and reason=disk, along with any other defaults present, such as the OS build.

A second case is a finish call with null extra data before any funnel step. Today that null goes straight to AddCounterSync. With the change the method sends the defaults and elapsedSeconds, and leaves funnelTrail out altogether. I prefer a missing key to an empty value here, in keeping with the way empty URL parameters are left out of the defaults. If the installer defaults were never added, their keys are simply absent, as they are for queued counters.

Threading deserves a little care. Download reporting and user clicks probably arrive on different threads, and a List does not tolerate an Add during a read. Both the recording and the reading of the trail therefore take a lock on the list, and neither does anything slow while holding it. I leave DefaultExtraData without a lock, as it is today. It is presumably filled early in startup, and guarding it would be a separate matter.

The rest of the finish send stays put. It remains synchronous, still counts 1, still uses the entry assembly's version and keeps the same counter name. The receiving side will see additional keys on this counter. The shared ones already travel on the queued counters, but whether reports there need to be told about elapsedSeconds and funnelTrail still has to be checked.

Several comments become wrong once this is in place. The file header says that each queued counter gets a copy of the defaults, the summary on DefaultExtraData says the finish counter never receives them, and the note above AddCounterSync says only the caller's data is sent. I reword all three. The auditer events still do not receive the defaults, so that half of the summary remains.

A test should pin down the finish extras with a fake API client: defaults present, a caller value overriding a default with the same key, and the caller's dictionary untouched afterwards. For the trail, six different steps should leave the last five in order, the same step twice in a row should appear once, and no steps should mean no funnelTrail key. One more check should confirm that a queued counter carries neither elapsedSeconds nor funnelTrail, since those belong to the finish counter alone.

@@ -2,10 +2,11 @@
  * Collects installer telemetry and sends it along two routes: counters handed to the API client,
  * and events passed to an auditer object that needs an analytics ID. Each send method does nothing
  * when Offline is set. A shared dictionary of default extra data holds the OS build, the
- * silent-install flag and any non-empty URL parameters, and each queued counter gets a fresh copy
- * of it, so AddInstallerDefaults must run before sending if those keys are wanted. The auditer
+ * silent-install flag and any non-empty URL parameters, and each counter gets a fresh copy of it,
+ * so AddInstallerDefaults must run before sending if those keys are wanted. The auditer
  * events can also be forwarded to the funnel counter path, which adds a mode prefix to the name.
- * Per-instance state limits the finish counter and the unique analytics to one send each.
+ * Per-instance state limits the finish counter and the unique analytics to one send each. The
+ * finish counter also reports the elapsed session time and the most recent funnel steps.
  */
 using System.Collections.Generic;
 using GarleTro.Enums;
@@ -19,6 +20,7 @@
 using IxneVia.Client.CommonUtils.Settings;
 using UpdaterService;
 using GarleTro.CommandLine;
+using System.Diagnostics;
 using System.Net;
 using System;
 using IxneVia.Client.CommonUtils;
@@ -38,6 +40,29 @@
         /// instance, even when that send throws.
         /// </summary>
         private bool m_DidSendFinishAnalytics;
+
+        /// <summary>
+        /// Extra-data keys that describe the session; only the finish counter carries them.
+        /// </summary>
+        private const string kElapsedSecondsKey = "elapsedSeconds";
+        private const string kFunnelTrailKey = "funnelTrail";
+
+        /// <summary>
+        /// How many of the latest funnel steps the finish counter reports.
+        /// </summary>
+        private const int kMaxFunnelTrailSteps = 5;
+
+        /// <summary>
+        /// Runs from the creation of this instance, which stands for the start of the session.
+        /// </summary>
+        private readonly Stopwatch m_SessionTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The latest funnel counter names, oldest first. Also serves as its own lock, since
+        /// events can come from more than one thread.
+        /// </summary>
+        private readonly List<string> m_FunnelTrail = new List<string>();
+
         private string m_GoogleAnalyticsID;
         private GAnalyticsAuditer m_GAnalyticsAuditer;
         private bool m_SilentMode;
@@ -52,8 +77,8 @@
         public bool Offline { get; private set; }
 
         /// <summary>
-        /// Copied into each queued counter at send time, so keys added later reach only later
-        /// sends; the finish counter and the auditer events never receive these values.
+        /// Copied into each counter at send time, the finish counter included, so keys added later
+        /// reach only later sends; the auditer events never receive these values.
         /// </summary>
         public Dictionary<string, string> DefaultExtraData { get; private set; } = new Dictionary<string, string>();
 
@@ -181,16 +206,10 @@
             // queued.
             i_CounterName = fixCounterName(i_CounterName);
 
-            // Caller values override defaults with the same key; for example, a default
-            // silentInstall=false with extra silentInstall=true sends true.
-            var combined = new Dictionary<string, string>(DefaultExtraData);
-            if (extra != null)
-            {
-                foreach (var key in extra.Keys)
-                {
-                    combined[key] = extra[key];
-                }
-            }
+            // Recorded before the send, since the step was reached even if queuing it fails.
+            RecordFunnelStep(i_CounterName);
+
+            var combined = CombineExtraData(extra);
         
             if(!string.IsNullOrEmpty(i_CounterName))
             {
@@ -210,14 +229,7 @@
             // The counter name is the enum member's name, with no mode prefix, unlike the funnel
             // path.
             var name = i_Analytic.ToString();
-            var combined = new Dictionary<string, string>(DefaultExtraData);
-            if (i_Extra != null)
-            {
-                foreach (var key in i_Extra.Keys)
-                {
-                    combined[key] = i_Extra[key];
-                }
-            }
+            var combined = CombineExtraData(i_Extra);
             LogInfo(string.Format("Ixnevia setup - Auditing to analyticsnew {0}", name));
             IxneviaAPI.EnqueueAddCounter(_currentVersion, "", PartnerID, name, "", default(int?), 1, combined);
         }
@@ -234,14 +246,7 @@
 
             string name = i_Analytic.ToString();
             LogInfo("Ixnevia setup - Auditing to analyticsnew " + name);
-            var combined = new Dictionary<string, string>(DefaultExtraData);
-            if (i_Extra != null)
-            {
-                foreach (var key in i_Extra.Keys)
-                {
-                    combined[key] = i_Extra[key];
-                }
-            }
+            var combined = CombineExtraData(i_Extra);
             IxneviaAPI.EnqueueAddCounter(_currentVersion, "", PartnerID, name, "", default(int?), value, combined);
         }
 
@@ -313,9 +318,77 @@
             // Uses the entry assembly's version rather than the cached executing-assembly version
             // used by the queued counters.
             string assemblyVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
-            // A synchronous send carrying only the caller's extra data, unlike the other counter
-            // methods, which enqueue and merge the defaults.
-            this.IxneviaAPI.AddCounterSync(assemblyVersion, "", PartnerID, counterName, "", default(int?), 1, i_ExtraData, true);
+            // The caller's values come last, so they win over both the defaults and the session
+            // progress.
+            var combined = CombineExtraData(GetSessionProgress(), i_ExtraData);
+            // A synchronous send, unlike the other counter methods, which enqueue.
+            this.IxneviaAPI.AddCounterSync(assemblyVersion, "", PartnerID, counterName, "", default(int?), 1, combined, true);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the defaults with the given values applied in order, so later
+        /// ones override earlier ones; for example, a default silentInstall=false with extra
+        /// silentInstall=true gives true. Null dictionaries are skipped.
+        /// </summary>
+        private Dictionary<string, string> CombineExtraData(params IDictionary<string, string>[] i_Overrides)
+        {
+            var combined = new Dictionary<string, string>(DefaultExtraData);
+            foreach (var overrides in i_Overrides)
+            {
+                if (overrides == null)
+                {
+                    continue;
+                }
+
+                foreach (var key in overrides.Keys)
+                {
+                    combined[key] = overrides[key];
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Keeps the name as it is queued, for example "Manual_Setup_Started", so the trail can be
+        /// matched with the funnel counters. A step repeated in a row is kept once.
+        /// </summary>
+        private void RecordFunnelStep(string i_CounterName)
+        {
+            lock (m_FunnelTrail)
+            {
+                int count = m_FunnelTrail.Count;
+                if (count > 0 && m_FunnelTrail[count - 1] == i_CounterName)
+                {
+                    return;
+                }
+
+                m_FunnelTrail.Add(i_CounterName);
+                if (m_FunnelTrail.Count > kMaxFunnelTrailSteps)
+                {
+                    m_FunnelTrail.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since this instance was created, and the recent funnel steps joined by
+        /// commas, oldest first. Without any step the trail key is left out.
+        /// </summary>
+        private Dictionary<string, string> GetSessionProgress()
+        {
+            var progress = new Dictionary<string, string>();
+            progress[kElapsedSecondsKey] = ((long)m_SessionTimer.Elapsed.TotalSeconds).ToString();
+
+            lock (m_FunnelTrail)
+            {
+                if (m_FunnelTrail.Count > 0)
+                {
+                    progress[kFunnelTrailKey] = string.Join(",", m_FunnelTrail.ToArray());
+                }
+            }
+
+            return progress;
         }
 
         /// <summary>
